A single entry whose work place has no "-" in it makes the whole section page fail. Such an entry should still be listed, just without a place. The page trace should say which entry has the bad value, so that someone can correct it.

Person_ItemDataBound splits WorkPlace on "-" and passes strZone[0] and strZone[1] to System_Place_Read. The only check before that is WorkPlace.Length > 0, and the comment admits that a non-empty value needs a "-". Split returns one element when the separator is absent, so strZone[1] throws IndexOutOfRangeException. Nothing in these lines catches it, so it leaves the handler during data binding and probably takes the whole page down over one bad row.

I test strZone.Length > 1 before the lookup. With "A - B" the array has two parts, and A and B go to System_Place_Read, both now and afterwards. With "1001" the array has one part: today that throws, while under the new lines the lookup is skipped, lbl_WorkPlace is left alone and the handler goes on to set lbl_JobProperty. That is how an empty WorkPlace is already treated, so the page gains no new kind of display. I prefer this to a try/catch around the lookup, which would also hide real failures inside System_Place_Read. I also don't want to pass an empty second part for "1001", because how System_Place_Read treats that would still have to be checked, and printing the raw value could show visitors a bare code.

Skipping silently would make the bad row hard to find, so the else branch writes a Trace.Warn with the entry's Pluid. It goes to the ASP.NET page trace, so it is only seen when tracing is on and ordinary visitors get no extra text. Reading Pluid relies on position 0 of the row, so the summary about column positions has to include it, and the comment about the required "-" has to change too.

A test should pin down that "1001" binds without an exception, leaves the place label untouched and still fills the job property. "A - B" should still look up A and B. A value such as "A-" still has two parts, the second empty, and "A-B-C" still uses the first two, so both reach the lookup as they do today. A value of only spaces has one part and now counts as malformed rather than throwing.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Positions 4, 5, 7 and 8 match Sex, Degree, WorkPlace and JobProperty in Get_Data's
-        /// select list, so that list's order must not change.
+        /// Positions 0, 4, 5, 7 and 8 match Pluid, Sex, Degree, WorkPlace and JobProperty in
+        /// Get_Data's select list, so that list's order must not change.
         /// </summary>
         protected void Person_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -178,12 +178,21 @@
 
                 lbl_Sex.Text = publics.Person_Sex(Sex);
                 lbl_Degree.Text = systems.System_Degree_Read(Degree, "1");
-                // The whole value is split on '-' and both parts are trimmed. For example, "A - B"
-                // passes A and B. The value therefore needs a '-' whenever it is non-empty.
+                // The whole value is split on '-' and the first two parts are trimmed. For example,
+                // "A - B" passes A and B. A non-empty value without a '-' cannot be looked up, so
+                // the label is left untouched and the entry's Pluid goes to the page trace.
                 if (WorkPlace.Length > 0)
                 {
                     string[] strZone = WorkPlace.Split(Convert.ToChar("-"));
-                    lbl_WorkPlace.Text = systems.System_Place_Read(strZone[0].Trim(), strZone[1].Trim(), "1");  // 格式化地区
+                    if (strZone.Length > 1)
+                    {
+                        lbl_WorkPlace.Text = systems.System_Place_Read(strZone[0].Trim(), strZone[1].Trim(), "1");  // 格式化地区
+                    }
+                    else
+                    {
+                        string Pluid = ((DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
+                        Trace.Warn("Company", "Entry Pluid=" + Pluid + " has a WorkPlace without '-', so no place is shown.");
+                    }
                 }
                 lbl_JobProperty.Text = publics.Plurality_JobProperty(JobProperty);
             }
